The left-hand block of the report header gives each of the first four TFirma entries its own fixed row, so an entry left blank shows up as a hole between the others. Blank entries should take up no room and the ones below should move up. Headers with all four filled must print exactly as now.

A91 draws TFirma[0] to TFirma[3] with four separate Draw calls whose tenth argument is hard-coded as 5, 9, 13 and 17. The row therefore depends only on the index, and the text is never examined. If TFirma[1] is an empty string, it still occupies the row at 9, and the header shows a gap between the first and third entries. Nothing in these calls lets a later entry use the free row.

I want the row to advance only when something is drawn. A loop over the four indices with a running row, starting at 5 and growing by 4 after each Draw, does that and replaces four nearly identical calls. The fifth argument needs care, because it is 1 for the first two entries and 0 for the last two. I tie it to the index and not to the row, so that TFirma[2] keeps its 0 even when it moves up. Compacting the array itself beforehand would be worse: TFirma[6] and TFirma[7] are read by index right afterwards, and other code probably reads the same array.

With the entries "A", "", "C", "D", the present calls place "A" at 5, the empty string at 9, "C" at 13 and "D" at 17. With the loop, "A" stays at 5, "C" goes to 9 and "D" to 13, and Draw is not called for the empty entry. With "A", "B", "C", "D", both versions make the same four calls in the same order, at 5, 9, 13 and 17. If all four are blank, nothing is drawn in this block. I count whitespace-only text as blank, since it would leave the same hole, and a null entry is skipped as well. This assumes that TFirma holds strings, which its use as "STR" text makes probable but which still has to be checked.

The entries at 170 and 210 keep their positions, and the closing LineMove(1, 20) should stay as it is, so that whatever follows the header does not shift with the number of filled entries. The opening comment says that the TFirma entries sit at fixed positions, which stops being true for the first four, so it has to be reworded. A test should record the Draw calls and pin down the full case, a blank in the middle, a blank first entry and the all-blank case, checking both the row and the fifth argument.

@@ -1,5 +1,7 @@
 /*
- * Draws a header: TFirma entries and a paging string at fixed positions, then LineMove(1, 20).
+ * Draws a header: TFirma entries and a paging string, then LineMove(1, 20). TFirma[0..3] are
+ * stacked without gaps, so a blank one takes no row; the other items have fixed positions, and
+ * LineMove does not depend on how many rows were used.
  * When nag is set and start1 is clear, it also draws tytul and a DruP row from t[15] and
  * Td[0..27], so TFirma needs at least eight entries, Td twenty-eight and t sixteen.
  */
@@ -9,12 +11,18 @@
 
 public partial class RAPORT2 : ReportBase {
     public void A91() {
-        // These four calls differ only in text, the tenth argument (5, 9, 13, 17, a step of 4) and
-        // the fifth (1, 1, 0, 0).
-        this.Draw("STR", this.TFirma[0], "Verdana", 10, 1, 0, 0, 0, 5, 5, 0);
-        this.Draw("STR", this.TFirma[1], "Verdana", 10, 1, 0, 0, 0, 5, 9, 0);
-        this.Draw("STR", this.TFirma[2], "Verdana", 10, 0, 0, 0, 0, 5, 13, 0);
-        this.Draw("STR", this.TFirma[3], "Verdana", 10, 0, 0, 0, 0, 5, 17, 0);
+        // The first four entries go one below another: the tenth argument starts at 5 and grows by
+        // 4 for each entry drawn, so with none blank it is 5, 9, 13, 17. The fifth argument
+        // (1, 1, 0, 0) belongs to the entry, not to the row it ends up in.
+        int wiersz = 5;
+        for (int i = 0; i < 4; i++) {
+            // A blank entry leaves its row to the next one.
+            if (string.IsNullOrWhiteSpace(this.TFirma[i])) {
+                continue;
+            }
+            this.Draw("STR", this.TFirma[i], "Verdana", 10, i < 2 ? 1 : 0, 0, 0, 0, 5, wiersz, 0);
+            wiersz += 4;
+        }
         // TFirma[4] and TFirma[5] are skipped.
         this.Draw("STR", this.TFirma[6], "Verdana", 10, 1, 0, 0, 0, 170, 5, 0);
         this.Draw("STR", this.TFirma[7], "Verdana", 10, 0, 0, 0, 0, 210, 10, 0);
